When the first unit class in the list holds no units, the dialog starts on that empty class although later classes do have units, so no unit can be preselected. The initial selection should be a class that offers units wherever one exists. Lists without any units should start as they do today.

The constructor wraps each incoming unit class in a view model and then picks the initial selection purely by position: if the list has at least one entry, the first entry is selected, otherwise nothing is. The only edge case it considers is a list with no classes. It never asks whether the chosen class has anything in it, so a class with zero units at index 0 becomes the starting point even when its neighbour is fully populated.

This matters because of what happens downstream. The entry point builds one instance for sensor units and one for output units and then calls Select with the stored value; if that value matches nothing, the constructor's choice is probably what the user ends up seeing. The conversion page only writes the sensor or output value when both the selected class and its selected unit are non-null, so starting on an empty class probably means the unit is silently not written unless the user notices and switches class.

I want the rule to be: first class in list order with at least one unit, then the first class of any kind, then null. Filtering empty classes out of UnitClasses would also avoid the bad start, but it would change what the list shows, and the problem is only the default. Keeping the fallback to the first class matters too, because a list made up solely of empty classes selects its first entry today and there is no reason to turn that into null. The search fits in a small private method, which keeps the constructor readable and gives the fallback order a place to be described.

Take classes A with no units and B with two units: the present lines select A, the new ones select B. With A holding one unit and B two, both select A. A test should pin down the empty-first case, the all-empty case returning the first class, and the empty list leaving the selection null. It still has to be checked that the view model for a single class can itself be built with zero units.

@@ -18,8 +18,9 @@
         public MeasurementUnitClassesViewModel(IEnumerable<IMeasurementUnitClass> unitClasses, ITextTable textTable)
         {
             this.UnitClasses = new List<IMeasurementUnitClassViewModel>(unitClasses.Select(unitClass => new MeasurementUnitClassViewModel(unitClass, textTable)));
+            // A class without units offers nothing to pick, so a class with units is preferred.
             // An empty input leaves no class selected.
-            this.SelectedUnitClass = this.UnitClasses.Count > 0 ? UnitClasses[0] : null;
+            this.SelectedUnitClass = this.GetInitialUnitClass();
         }
 
         public List<IMeasurementUnitClassViewModel> UnitClasses { get; set; }
@@ -79,5 +80,21 @@
         {
             UnitClasses.ForEach(unitClass => unitClass.LanguageChanged());
         }
+
+        /// <summary>
+        /// Returns the first class in list order that holds at least one unit. If every class is
+        /// empty, the first listed class is returned; an empty list gives null.
+        /// </summary>
+        private IMeasurementUnitClassViewModel GetInitialUnitClass()
+        {
+            foreach (IMeasurementUnitClassViewModel unitClass in this.UnitClasses)
+            {
+                if (unitClass.Units.Any())
+                {
+                    return unitClass;
+                }
+            }
+            return this.UnitClasses.FirstOrDefault();
+        }
     }
 }
